Recording a history step copies the document's whole layer collection twice: once to find the current layer's position and again to serialize the layers. Each step should copy the collection only once, with recorded positions and layers unchanged, so that frequent steps on many-layer documents allocate less.

Building the parsed state walks document.Layers more often than it needs to. GetCurrentLayerPosition calls ToList() on the collection only to run IndexOf on the copy, then throws that list away. A few lines later the same initializer calls document.Layers.ToArray() to feed SerializeLayers. HistoryService calls SerializeDocumentState for its steps, so this probably runs each time a step is recorded, and both temporary copies grow with the number of layers.

I take one array at the top of CreateParsedDocumentStateFromImageDocument and give it to both consumers. Replacing ToList().IndexOf with a counting loop inside GetCurrentLayerPosition would also avoid the extra list, but it would still enumerate the live collection separately and need more code. The array is already built for SerializeLayers, so sharing it costs nothing and lets Array.IndexOf search it directly. It also means that the position and the serialized layers come from the same view of the document. The saving is modest: one list per step, not a change to how each layer is serialized.

The position rules must not move. With layers hidden, A, B and B current, the present code finds index 2 in the list and decrements to 1 because the first layer is hidden; the array search also finds 2 and the same check yields 1. With A, B and A current, both give 0. A current layer that is not in the collection gives -1 before the hidden check in either form, since both searches use default equality and return -1 for no match. I keep First() for the hidden check instead of indexing the array, so an empty collection still raises the same exception type.

GetCurrentLayerPosition is private, so its parameters can become the current layer and the array without affecting callers. A test should pin the position for a hidden first layer, a visible first layer and a missing current layer, and could check that a fake document's layer collection is copied only once while the parsed state is built. Code further along may read the layers on its own, so that check should cover only this part.

@@ -56,13 +56,17 @@
         /// </summary>
         private ParsedDocumentState CreateParsedDocumentStateFromImageDocument(IImageDocument document)
         {
+            // One copy of the layer collection serves both the position lookup and the layer
+            // serialization, so a history step does not copy it twice and both see the same layers.
+            var layers = document.Layers.ToArray();
+
             return new ParsedDocumentState
             {
                 ImageOrientation = document.ImageStorage.FlipRotateInfo.GetImageOrientation(),
                 CropAdjustment = document.ImageStorage.CropAdjustment,
-                CurrentLayerPos = GetCurrentLayerPosition(document),
+                CurrentLayerPos = GetCurrentLayerPosition(document.CurrentLayer, layers),
                 PreferredStateCanvasSize = _layersManager.GetPreferredCanvasSize(document),
-                Layers = SerializeLayers(document, document.Layers.ToArray()),
+                Layers = SerializeLayers(document, layers),
             };
         }
 
@@ -206,14 +210,12 @@
         /// <summary>
         /// Получить позицию текущего слоя
         /// </summary>
-        private int GetCurrentLayerPosition(IImageDocument document)
-        {
-            var currentLayer = document.CurrentLayer;
-            var layers = document.Layers;
+        private int GetCurrentLayerPosition(ILayer currentLayer, ILayer[] layers)
+        {
             // For layers hidden, A, B with B current, IndexOf gives 2 and the decrement gives 1,
             // B's index among the serialized visible layers; a current layer not in the list gives
             // -1.
-            var result = layers.ToList().IndexOf(currentLayer);
+            var result = Array.IndexOf(layers, currentLayer);
 
             // First() throws on an empty layer list, so the document must have at least one layer.
             if (layers.First().IsHidden)
